The PostgreSQL credentials dialog can only check new credentials by pressing Save. Save tests the connection and, if it works, encrypts the connection string, writes the settings file and closes the whole application. There is no way to find out whether a user name and password work without committing them and losing the dialog.

Add a way to test the entered credentials against the server from the dialog. A test must leave the stored settings and the configuration file exactly as they were and keep the form open. Save must keep working as it does today.

Today the dialog has two buttons. Save_Click turns the combo box index into an AuthenticationType, packs the field texts into a DatabaseConfiguration and starts backgroundWorker1 if it is not busy. All the real work happens in BackgroundWorker1_DoWork. It builds a connection string for the Windows or SQL-login case and calls IsValidConnection. On failure it shows the error and returns. On success it writes AuthenticationType and IsWindowsAuthentication into settingsInformation.SqlConfiguration, encrypts the string into systemSetting, serializes to RootPath plus ServerSetup.Configuration and calls Application.Exit. Cancel also exits the application.

So testing the connection and saving it are one step. A user who wants to know whether a password works either gets an error and stays in the dialog, or gets it right and the file is rewritten and the program ends. There is no "try it first". For a tool whose only job is to swap database credentials, that is a real gap. The connection check already exists in IsValidConnection. It is just fused to the save.

I want a third button, labelled Test Connection, next to Save. It runs the same code path up to and including the connection test and stops there. The simplest way that keeps one source of truth for how the connection string is built is to reuse DoWork rather than write a second worker or a second string builder. DoWork needs to know which kind of run it is. DatabaseConfiguration is defined elsewhere and probably shared with other dialogs, so I do not want to add a property to it for this. Instead the form gets a private bool, testOnly. The UI thread sets it just before RunWorkerAsync, and DoWork reads it. RunWorkerAsync hands the work to the thread pool after the assignment, so the worker sees the value. The IsBusy check means the field never changes while a run is in flight.

Where DoWork stops matters. In each authentication branch, the lines right after a successful test write AuthenticationType and IsWindowsAuthentication into settingsInformation.SqlConfiguration. settingsInformation is the same object as systemSetting, and that is the caller's settings object held by reference. If a test-only run returned after those writes, it would already change the caller's in-memory settings even though nothing was serialized. So the testOnly check goes into both branches, immediately after the test succeeds and before those two assignments. That way a test touches nothing in systemSetting, encrypts nothing and writes no file.

I considered one check placed after the if/else, just before the encryption. That would be a single place instead of two, but for the reason above it would leak the authentication mode into the shared settings. The code itself suggests a second approach: keep Save as the only button and add a confirmation prompt before the file is written. That still ends in Application.Exit after saving and does not let the user check credentials and carry on editing, so it solves less.

The success report for a test goes into a small helper, ReportTestSucceeded, taking the worker and the server name. It repeats the pattern each DoWork exit already uses: ReportProgress(0) so ProgressChanged hides the marquee, the two log lines, CancelAsync and a message box. The message box says the connection to the server succeeded and that the credentials have not been saved yet, with the SUCCESS caption and information icon the save path uses. Both branches already have a local serverName, so the helper gets a meaningful name in either case. It passes 0 to ReportProgress, which keeps true the existing note on ProgressChanged that every report passes 0.

On the UI side, Save_Click and the new TestConnection_Click share one starter method. It takes a bool, maps the combo index to the authentication mode, logs, checks IsBusy, stores the bool in testOnly, shows and starts the marquee, and runs the worker with the same DatabaseConfiguration initializer as today. Save_Click keeps its own first log line and passes false. The test handler logs its own line and passes true. The mapping comment about SelectedIndex 1 and -1 moves to the starter, where the mapping now lives. One small side effect: the "Background Worker will be called next" log line now reports the starter as its method, because it uses MethodInfo.GetCurrentMethod(). The text of the line is the same.

The button itself is created with the other controls in InitializeComponent, configured after the Cancel block and added to Controls. Save sits at x 461 and Cancel at x 587, each 111 wide with a 15-pixel gap. I place the new button at x 325, 121 wide, which leaves the same 15-pixel gap before Save and gives the longer caption some room. Its text is "&Test Connection", so Alt+T works as a mnemonic. The form's KeyDown handler only reacts to Alt+U, Alt+P and Alt+A and leaves T alone. I give it TabIndex 22 so it does not reorder the existing fields.

Here is an example with a SQL login: server "db1", port "5432", database "app", user "postgres" and a correct password. Today, pressing Save builds "Server=db1;Port=5432;Database=app;user id=postgres;Password='…'", the test returns an empty string, the settings are encrypted and written, "Database credentials has been saved successfully." is shown, and the application exits. With the change, pressing Test Connection builds the same string and gets the same empty result. It then shows "Connected to db1 successfully." followed by the note that nothing is saved. systemSetting keeps its old AuthenticationType and IsWindowsAuthentication, no file is written, and the form stays open. Pressing Save afterwards behaves exactly as before, because Save sets testOnly back to false.

With a wrong password, both buttons behave the same as Save does today. IsValidConnection returns the inner exception's message when there is one and the exception's own message otherwise, which appears in the ERROR box, and DoWork returns before reaching the testOnly check. In Windows mode the string is "Server=db1;Port=5432;Database=app; Integrated Security=true;". A successful test stops before testResultInfo's saved-successfully text is ever shown.

The other edge paths need no special handling. A SQL login with a blank user name hits the early branch at the top of DoWork and shows "Property login was not set." whichever button was pressed, which is right for a test too. ArgumentNullExceptions thrown by IsValidConnection for a string without Server or Database still escape DoWork and surface in RunWorkerCompleted, which hides the bar and shows the message. That is harmless for a test run. Because the buttons share the IsBusy guard, clicking Test while a Save is running does nothing, just as a second Save click does nothing today.

Comments need only a little care. The file header and the DoWork summary still describe Save correctly, since a test-only run also ends by returning. The new fields get short summaries saying what testOnly means and who writes and reads it. The Windows-branch comment about testResultInfo being swapped for the success message is still accurate for the save path.

A test should pin down that a test-only run leaves the settings object unchanged. AuthenticationType and IsWindowsAuthentication must match what the constructor saw, and nothing may be written under RootPath. It should also pin down that the form is still among the open forms afterwards; the test project already locates the dialog through Application.OpenForms. Without a reachable server, the failure path can still be checked: a test against an unreachable host must report an error and change nothing, exactly as Save does today.

@@ -50,6 +50,16 @@
         private ProgressBar progressBar1;
         private Button save;
         private Button cancel;
+        /// <summary>
+        /// Runs the same connection test as Save but stops before anything is stored, so the
+        /// credentials can be checked without writing the file or closing the application.
+        /// </summary>
+        private Button testConnection;
+        /// <summary>
+        /// Set on the UI thread just before RunWorkerAsync and read by DoWork; true means the run
+        /// only tests the connection and must leave systemSetting and the file untouched.
+        /// </summary>
+        private bool testOnly;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -279,6 +289,12 @@
                         MessageBox.Show(testResultInfo, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // A test-only run stops before the shared settings object is touched.
+                    if (testOnly)
+                    {
+                        ReportTestSucceeded(bw, serverName);
+                        return;
+                    }
                     settingsInformation.SqlConfiguration.AuthenticationType = authenticationMode;
                     settingsInformation.SqlConfiguration.IsWindowsAuthentication = true;
                 }
@@ -308,6 +324,11 @@
                         MessageBox.Show(testResult, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    if (testOnly)
+                    {
+                        ReportTestSucceeded(bw, serverName);
+                        return;
+                    }
                     settingsInformation.SqlConfiguration.AuthenticationType = authenticationMode;
                     settingsInformation.SqlConfiguration.IsWindowsAuthentication = false;
                 }
@@ -403,13 +424,43 @@
             }
         }
         /// <summary>
+        /// Runs on the worker thread after a successful test-only run. Nothing in systemSetting has
+        /// been touched at this point, so the form stays open and Save still has to be pressed to
+        /// store the credentials.
+        /// </summary>
+        private void ReportTestSucceeded(BackgroundWorker bw, string serverName)
+        {
+            bw.ReportProgress(0);
+            LogExtension.LogInfo("Background Worker - Report Progress called", MethodInfo.GetCurrentMethod(), "");
+            bw.CancelAsync();
+            LogExtension.LogInfo("Background Worker - Cancel Async called", MethodInfo.GetCurrentMethod(), "");
+            MessageBox.Show(
+                "Connected to " + serverName + " successfully.\n\nThe credentials have not been saved yet.",
+                "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Tests the credentials and, when they connect, stores them and exits the application.
+        /// </summary>
+        private void Save_Click(object sender, EventArgs e)
+        {
+            LogExtension.LogInfo("Save button clicked to save the credentials", MethodInfo.GetCurrentMethod(), "");
+            StartBackgroundRun(false);
+        }
+        /// <summary>
+        /// Tests the credentials only; the settings, the file and the form are left as they are.
+        /// </summary>
+        private void TestConnection_Click(object sender, EventArgs e)
+        {
+            LogExtension.LogInfo("Test connection button clicked to check the credentials", MethodInfo.GetCurrentMethod(), "");
+            StartBackgroundRun(true);
+        }
+        /// <summary>
         /// SelectedIndex 1 maps to Windows, and any other value, including -1 when nothing is
         /// selected, maps to a SQL login. The field texts are copied on the UI thread into a
         /// DatabaseConfiguration, which is how DoWork reads them without touching the controls.
         /// </summary>
-        private void Save_Click(object sender, EventArgs e)
-        {
-            LogExtension.LogInfo("Save button clicked to save the credentials", MethodInfo.GetCurrentMethod(), "");
+        private void StartBackgroundRun(bool testOnlyRun)
+        {
             AuthenticationType authenticationMode;
             if (authenticationType.SelectedIndex == 1)
             {
@@ -423,6 +474,8 @@
             //if background worker is not running, run as async.
             if (!backgroundWorker1.IsBusy)
             {
+                // Changed only while no run is in flight, so DoWork reads the value of its own run.
+                testOnly = testOnlyRun;
                 progressBar1.Visible = true;
                 // The marquee style is set in InitializeComponent; a non-zero speed starts the
                 // animation, which ProgressChanged later stops by setting it to 0.
@@ -475,6 +528,7 @@
             this.progressBar1 = new ProgressBar();
             this.save = new Button();
             this.cancel = new Button();
+            this.testConnection = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -624,6 +678,16 @@
             this.cancel.Text = "Cancel";
             this.cancel.UseVisualStyleBackColor = true;
             this.cancel.Click += new System.EventHandler(this.Cancel_Click);
+            // 
+            // TestConnection
+            // 
+            this.testConnection.Location = new System.Drawing.Point(325, 447);
+            this.testConnection.Name = "TestConnection";
+            this.testConnection.Size = new System.Drawing.Size(121, 33);
+            this.testConnection.TabIndex = 22;
+            this.testConnection.Text = "&Test Connection";
+            this.testConnection.UseVisualStyleBackColor = true;
+            this.testConnection.Click += new System.EventHandler(this.TestConnection_Click);
             // 
             // label1
             // 
@@ -702,6 +766,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.testConnection);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.save);
             this.Controls.Add(this.progressBar1);
